When an alarm is updated from a data string, the rule that a missing column keeps the current value is written out differently for each kind of value. The flags and the priority look their column up twice, the times go through a dense one-line lambda that also looks up twice, and the state needs a variable declared far above its use. This makes the update hard to read and easy to get wrong when a column is added. Each typed column should be read in one uniform way, with the rule stated once per type. Results for every row must stay exactly as they are.

The update reads each field of a row after the ID through the local Column function, which gives the text of a column, or null when the row is too short to contain it. That half is clear. The awkward half is what happens next for columns that are not plain text: each type answers the question "what if it is missing or unreadable" in its own shape, and the reader has to work out each time that the answer is the same, namely keep the current value.

The flags and the priority do it with an if that calls Column once to test for null and again to convert, so the enum member appears twice on one line. A slip between those two mentions would compile and silently guard one column while reading another. The times use a lambda whose single line declares a variable, tests for null, parses with two style flags and picks a result. The state relies on NewState, declared beside the lambdas, well away from the one line that uses it.

I want every typed assignment to read the same way: the field receives the converted column, with the field's current value as the fallback. A small set of private static ConvertColumn overloads does that, for bool, int, DateTime and AlarmStateType. The type of the fallback selects the overload, so a call site names its column once, and the keep-the-value rule sits next to the conversion it belongs to.

I considered adding more lambdas beside Column, since that pattern is already there. Lambdas can't be overloaded, though, so I would need four differently named ones, and the method would open with even more machinery before its first assignment. A single generic converter is also possible, but it would have to branch on the type inside, which only moves the irregularity. Column itself stays a lambda, because it captures the split row and is short. The text columns stay with ?? as well: for them there is nothing to convert, and that operator already says exactly what is meant.

The null handling needs care. For bool and int I keep an explicit null test in front of the Tools calls, because how those converters treat null still has to be checked, and today they never receive it. For times, the explicit test can go: DateTime.TryParse returns false for null, so the fallback is returned anyway. Enum.TryParse behaves the same way, and the present state line already depends on that. An empty but present column is not null, so it still reaches the converters with the same arguments as now, including the true passed for booleans.

Two inputs show that the outcome holds. Take a trigger time column containing "2024-05-01T10:00:00+02:00": the present lambda parses it with AdjustToUniversal and AssumeUniversal and stores 08:00 UTC, and the new overload uses the same culture and styles and stores the same 08:00 UTC. Now take a row that ends before the priority column while the alarm has priority 5. Today the if fails and 5 stays; afterwards ConvertColumn receives null and 5 as its arguments and returns 5, which is assigned back to the field without effect.

The order of the assignments does not change, and neither does any public signature, so a caller should notice nothing. The state deserves particular attention, because handlers of the alarm update event do read it from the alarm. It remains case-sensitive and still accepts numeric text, so "ASTUNKNOWN" keeps the old state just as it does now. The remarks about offsets, Kind and case move along with the parsing they describe, so that they don't end up explaining code that lives elsewhere.

Tests should pin the rule once per type: a short row leaves the flags, priority, state and both times untouched, and an unparseable time or state does the same. Beyond that, I would check one time with an offset and one without, asserting the clock value and that Kind is Utc, plus a state given as a name and one given as a number. All of these should pass both before and after the restructuring, which is what makes them useful here.

@@ -226,27 +226,20 @@
             // index 1. Past the end of the row it gives null, which every assignment below treats
             // as keeping the current value.
             Func<AlarmEventColumn, String> Column = c => (int)c + 1 < Columns.Length ? Columns[(int)c + 1] : null;
-            // A missing or unparseable time keeps the old value. Text without an offset is taken
-            // as UTC, and text with one is converted, so "+02:00" moves the clock two hours back.
-            // The result's Kind is Utc.
-            Func<AlarmEventColumn, DateTime, DateTime> Time = (c, Value) => { DateTime Result; return Column(c) != null && DateTime.TryParse(Column(c), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out Result) ? Result : Value; };
-            AlarmStateType NewState;
 
             // An empty ID column keeps the current ID. A different one replaces it and counts as a
             // change, since ID is in the format.
             if (Columns[0] != "") _ID = Columns[0];
-            if (Column(AlarmEventColumn.aecActive) != null) _Active = Tools.ConvertStringToBoolean(Column(AlarmEventColumn.aecActive), _Active, true);
-            _AlertingTime = Time(AlarmEventColumn.aecAlertingTime, _AlertingTime);
-            if (Column(AlarmEventColumn.aecCondition) != null) _Condition = Tools.ConvertStringToBoolean(Column(AlarmEventColumn.aecCondition), _Condition, true);
+            _Active = ConvertColumn(Column(AlarmEventColumn.aecActive), _Active);
+            _AlertingTime = ConvertColumn(Column(AlarmEventColumn.aecAlertingTime), _AlertingTime);
+            _Condition = ConvertColumn(Column(AlarmEventColumn.aecCondition), _Condition);
             // Only a missing column keeps the text; a present but empty column clears it. The same
             // holds for the other text columns below.
             _Description = Column(AlarmEventColumn.aecDescription) ?? _Description;
             _SourceID = Column(AlarmEventColumn.aecSourceID) ?? _SourceID;
-            if (Column(AlarmEventColumn.aecPriority) != null) _Priority = Tools.ConvertStringToInt32(Column(AlarmEventColumn.aecPriority), _Priority);
-            // Enum.TryParse fails on a missing (null) column and the state is kept. It is
-            // case-sensitive and also accepts numeric text.
-            if (Enum.TryParse(Column(AlarmEventColumn.aecState), out NewState)) _State = NewState;
-            _TriggerTime = Time(AlarmEventColumn.aecTriggerTime, _TriggerTime);
+            _Priority = ConvertColumn(Column(AlarmEventColumn.aecPriority), _Priority);
+            _State = ConvertColumn(Column(AlarmEventColumn.aecState), _State);
+            _TriggerTime = ConvertColumn(Column(AlarmEventColumn.aecTriggerTime), _TriggerTime);
             _UserID = Column(AlarmEventColumn.aecUserID) ?? _UserID;
             _ModificationValue = Column(AlarmEventColumn.aecModificationValue) ?? _ModificationValue;
             _AlarmVI = Column(AlarmEventColumn.aecAlarmVI) ?? _AlarmVI;
@@ -280,6 +273,32 @@
         public void UpdateItemFromDataStringAsync(String Data)
         {
             UpdateItemFromDataString(Data, "\t");
+        }
+
+        /// <summary>Converts a column to a flag; a missing (null) column keeps the current value.</summary>
+        static bool ConvertColumn(String Text, bool Current)
+        {
+            return Text != null ? Tools.ConvertStringToBoolean(Text, Current, true) : Current;
+        }
+        /// <summary>Converts a column to a number; a missing (null) column keeps the current value.</summary>
+        static int ConvertColumn(String Text, int Current)
+        {
+            return Text != null ? Tools.ConvertStringToInt32(Text, Current) : Current;
+        }
+        /// <summary>Converts a column to a UTC time; a missing or unparseable one keeps the current value.</summary>
+        static DateTime ConvertColumn(String Text, DateTime Current)
+        {
+            // Text without an offset is taken as UTC, and text with one is converted, so "+02:00"
+            // moves the clock two hours back. The Kind of a parsed time is Utc.
+            DateTime Result;
+            return DateTime.TryParse(Text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out Result) ? Result : Current;
+        }
+        /// <summary>Converts a column to a state; a missing or unparseable one keeps the current value.</summary>
+        static AlarmStateType ConvertColumn(String Text, AlarmStateType Current)
+        {
+            // Enum.TryParse fails on null. It is case-sensitive and also accepts numeric text.
+            AlarmStateType Result;
+            return Enum.TryParse(Text, out Result) ? Result : Current;
         }
 
         /// <summary>
